The about window's loading code is harder to read than it needs to be. The version and the build ID are each read from the registry through a shared untyped variable, checked for null and cast by hand, and the label-plus-value text is put together twice in slightly different ways. The three-space separator and the three-character version length sit in the middle of expressions. The code should read as two symmetrical steps. The window must show exactly the same text, and behave the same way when either value is missing or malformed.

Window_Loaded fills three text blocks. It clears BuildID and declares two String locals set to "". It then reads LocalMachineRegistryValue.Version into an object called regInfo. If that is not null, it casts it to string, appends the IDS_VERSION label, a space and the version to BuildID, and puts the first three characters into AppVersion. It then reuses regInfo for LocalMachineRegistryValue.BuildId, and if that is not null it casts, upper-cases and appends three spaces, the IDS_BUILD label, a space and the build ID. Last, it sets AppName from APP_TITLE. Everything sits inside one try whose catch logs and stops.

The awkwardness comes from doing the same thing twice by hand. Both reads follow the same read-as-object, null-check, cast sequence. Reusing regInfo for two unrelated values means a reader has to track which value it holds at each point. Both appends repeat the pattern of a resource string, a single space and a value. The locals declared with "" at the top are never read in their initial state, so the initialiser only suggests a default that does not exist. The literal "   " and the 3 passed to Substring are the two layout decisions in this method, and they are buried inside longer expressions.

I want one private helper that reads a local-machine value as a string, and one that forms "label value" from a resource id and a value. Each block then reads as: read the value, and if it is there, append its labelled text. version and buildID become strings declared where they are read, and the unused "" initialisers go away. The separator and the version length become constants next to the existing ones in the Consts region, each with a comment. The helpers go in their own region after the event handlers, in the same style as the rest of the class.

I considered going further. I could build the whole BuildID string in a local and assign it once at the end, or join the two parts so the leading separator disappears when only the build ID exists. Both would change what the window shows. Today, when Substring throws for a short version, BuildID already holds the version part, because the append happens before the Substring call. The comment above the clear also documents the leading separator when only the build ID is found. A single assignment at the end would leave BuildID empty in the first case, and a join would change the second. So the appends stay where they are, in the same order.

I also considered folding the two try/catch blocks, in the constructor and in Window_Loaded, into a shared wrapper, since both log "Unhandled exception" the same way. But HokusaiLogInfo.MethodName() probably reports the method it is called from. Moving the call into a helper would likely change the method name in the log, so I leave both catches as they are.

The read helper just returns the result of GetLocalMachineValue cast to string. A null object cast to string stays null, so the null check moves to the caller unchanged. A value that is present but not a string throws InvalidCastException at the same point as today. For the version, that is before anything is appended. For the build ID, that is after the version part and AppVersion are already set. The catch still logs it.

Evaluation order has to be kept. In the build block the old code calls ToUpper before StringResAccess.GetString("IDS_BUILD"). Passing buildID.ToUpper() as an argument to the label helper evaluates it before the helper's body calls GetString, so the order holds. In the version block, GetString("IDS_VERSION") still runs before Substring, so a short version still leaves the version text in BuildID. The two comments inside the method stay true with small wording changes. The first now refers to "the separator" instead of spelling out three spaces, since the constant's comment says what it is. The second mentions the constant while keeping the "5.12.0" gives "5.1" example and the account of what happens when Substring throws.

Take the registry values "5.12.0" and "ab12". Today BuildID becomes the IDS_VERSION text, a space, "5.12.0", three spaces, the IDS_BUILD text, a space and "AB12". AppVersion becomes "5.1" and AppName gets APP_TITLE. After the refactor the strings are built from the same pieces in the same order, so the results are identical. With the version "5" and any build ID, today BuildID holds only the version part, Substring(0, 3) throws, the catch logs it, and AppVersion, the build text and AppName stay unset. Substring(0, APP_VERSION_LENGTH) throws at the same point with the same visible result. With only the build ID "ab12" present, both versions produce BuildID text that starts with three spaces.

Nothing outside the method changes. The constructor, the click handler and the class's public shape stay as they are, so creating the window with new AboutScreen() and showing it works as before. The existing constants HKLM, APP_INST_BUILD_ID, APP_INST_VERSION and APP_INSTALL_BASE_REG_KEY stay, even though this method does not use them. The new read helper takes a LocalMachineRegistryValue parameter. That type is already used in this method, so it is probably in scope through the current usings and needs no new import.

A test for this window would pin down the text blocks for four cases: both values present, only the version, only the build ID, and a version shorter than three characters. In each case it should check BuildID, AppVersion and AppName, including the leading separator in the build-only case and the partly filled window in the short-version case. Those are the behaviours this refactor must not move.

@@ -25,6 +25,10 @@
         const string APP_INST_BUILD_ID = "BuildID";
         const string APP_INST_VERSION = "Version";
         const string APP_INSTALL_BASE_REG_KEY = @"Software\Evritra\Application Name\Install";
+        // Placed between the version part and the build part of BuildID (three spaces).
+        const string BUILD_TEXT_SEPARATOR = "   ";
+        // Number of leading characters of the registry version shown in AppVersion.
+        const int APP_VERSION_LENGTH = 3;
 
         #endregion
 
@@ -54,28 +58,23 @@
         {
             try
             {
-                String buildID = "";
-                String version = "";
                 // BuildID is built up by appending, so it is cleared first. If only the build ID
-                // is found, the text starts with the three-space separator.
+                // is found, the text starts with the separator.
                 BuildID.Text = "";
-                object regInfo = WanRegistryAccess.GetLocalMachineValue(LocalMachineRegistryValue.Version);
-                if (regInfo != null)
+                string version = ReadLocalMachineString(LocalMachineRegistryValue.Version);
+                if (version != null)
                 {
-                    version = (string)regInfo;
-                    BuildID.Text += StringResAccess.GetString("IDS_VERSION") + " " + version;
-                    // Keeps the first three characters: "5.12.0" gives "5.1". A version shorter
-                    // than three characters makes Substring throw; the catch logs it, and the
+                    BuildID.Text += LabelledText("IDS_VERSION", version);
+                    // Keeps the first APP_VERSION_LENGTH characters: "5.12.0" gives "5.1". A version
+                    // shorter than that makes Substring throw; the catch logs it, and the
                     // build ID and AppName are then left unset.
-                    AppVersion.Text = version.Substring(0, 3);
+                    AppVersion.Text = version.Substring(0, APP_VERSION_LENGTH);
                 }
 
-                regInfo = WanRegistryAccess.GetLocalMachineValue(LocalMachineRegistryValue.BuildId);
-                if (regInfo != null)
+                string buildID = ReadLocalMachineString(LocalMachineRegistryValue.BuildId);
+                if (buildID != null)
                 {
-                    buildID = (string)regInfo;
-                    buildID = buildID.ToUpper();
-                    BuildID.Text += "   " + StringResAccess.GetString("IDS_BUILD") + " " + buildID;
+                    BuildID.Text += BUILD_TEXT_SEPARATOR + LabelledText("IDS_BUILD", buildID.ToUpper());
                 }
 
                 AppName.Text = StringResAccess.GetString("APP_TITLE");
@@ -86,5 +85,26 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a local-machine registry value as a string. Returns null when the value is
+        /// absent; a value that is not a string throws InvalidCastException.
+        /// </summary>
+        private static string ReadLocalMachineString(LocalMachineRegistryValue value)
+        {
+            return (string)WanRegistryAccess.GetLocalMachineValue(value);
+        }
+
+        /// <summary>
+        /// Returns the string resource named by resourceId, a space, and the value.
+        /// </summary>
+        private static string LabelledText(string resourceId, string value)
+        {
+            return StringResAccess.GetString(resourceId) + " " + value;
+        }
+
+        #endregion
     }
 }
